A timeline slice can go on presenting a drawing that no longer matches its data. If a slice is invalidated after its drawing is built but before it is loaded, the change is forgotten and the old bars stay on screen. A failed background build is meant to leave the slice empty but does not reliably do so, and a slice that becomes inactive holds on to its last drawing. In all three cases the slice should end up showing current content or nothing, because operators read recorded footage from these bars. A slice loaded with an up-to-date drawing must still not be rebuilt.

The first fault is in how `Invalidate` and `Slice_Loaded` cooperate. `Invalidate` cancels the running build and then returns when `!Active || !IsLoaded`, before it reaches `IsInvalidated = true`. `Slice_Loaded` only calls `Invalidate` when `StreamDrawingObject == null`. So a slice that already has a drawing but isn't loaded yet throws an invalidation away, and nothing later remembers that it happened.

That state is ordinary. The timeline control creates a slice, activates it and calls `Update` on it straight away, and it also calls `Invalidate` on slices whose time range intersects newly arrived sequence data. WPF raises Loaded later than the moment an element joins the tree, so new data can land between the two.

Take an active slice that isn't loaded, with a width of 200. `Update` builds synchronously, so the drawing is set and `IsInvalidated` is false. New data now triggers `Invalidate`. Under the present lines it returns early with the flag still false, and Loaded finds a drawing and does nothing, so the old bars stay. Under the new lines the flag becomes true before the early return, Loaded sees it and calls `Invalidate` again, and since `IsLoaded` is now true a background build is queued. Without the intervening invalidation the flag is false at Loaded, and the drawing is kept exactly as today.

I considered dropping the `IsLoaded` check so that an unloaded slice rebuilds immediately. That would spend background work on slices nobody can see, which the check clearly exists to avoid. Rebuilding on every Loaded would be simple too, but it would repeat the synchronous build that `Update` has just done. The flag already means "the drawing is out of date", so recording it earlier and consulting it in `Slice_Loaded` is the smallest honest fix.

Setting the flag earlier raises a question about `Update`, which calls `Invalidate` first. It still works for an active slice: `DoUpdate(true)` clears the flag before building, whether or not the slice is loaded. I'm extending the comment there, because the flag now plays a part on unloaded slices as well.

There is a related gap around unloading. An update can be queued while the slice is loaded and run after it has gone offscreen, and a build can finish after that point too. Today `DoUpdate` would start the build regardless, and the continuation would store its result. I want the queued path to require `IsLoaded` and to leave the flag set when it skips, so the next Loaded does the work. The success continuation should store null when the slice is no longer loaded, which also leads to a rebuild on return. I prefer that to cancelling the token from the unload handler, because cancelling a source that has been disposed throws, and whether slices are disposed before Unloaded arrives still has to be checked. The synchronous path must stay exempt from the `IsLoaded` test, since new slices are built before they load.

The second fault is the `OnlyOnFaulted` continuation. It names no scheduler, so it uses the current one, which in a dispatcher callback is normally the default scheduler, meaning the thread pool. Assigning `StreamDrawingObject` concerns a WPF element, and doing that from a pool thread probably throws on WPF's thread check before anything is cleared. Suppose the slice shows drawing A and the next build throws: today A probably stays, and the second exception is lost inside the continuation. Running that continuation on the same UI scheduler as the success one clears A as the comment there promises.

The failure continuation also takes no cancellation token. Once it really runs on the UI thread, a failure from a superseded build could wipe out a newer drawing, so it needs the same token as the success path. I capture that token in a local, and the build lambda uses it too. At present the lambda reads the field when it executes, and by then the field could already hold the next build's source, so an old build might not notice its own cancellation.

The third fault is deactivation. With `Active` false, `Invalidate` returns without queuing an update, so no update comes along to discard the drawing. If the slice is activated again while loaded, the old drawing is still there until the new build completes. Clearing it in the inactive branch of `Invalidate` solves this, and testing for null first avoids asking for a repaint each time a property is set on a slice that has nothing drawn. The visible consequence is that a deactivated slice goes blank instead of leaving its last bars painted.

Tests need an STA thread with a running dispatcher and a fake cache. They should pin down that an invalidation between `Update` and Loaded causes one more cache query and that its absence causes none. They should also check that a cache that throws on a background build leaves an empty slice, that a superseded failure leaves the newer drawing alone, that deactivating clears the drawing, and that a build completing after unload stores nothing and is repeated on reload.

@@ -287,8 +287,9 @@
         /// </summary>
         private void Slice_Loaded(object sender, RoutedEventArgs e)
         {
-            // A slice reloaded with its drawing intact keeps it, with no rebuild.
-            if (StreamDrawingObject == null)
+            // A slice loaded with an up-to-date drawing keeps it, with no rebuild. A drawing that
+            // was invalidated while the slice was not loaded is outdated and must be rebuilt.
+            if (StreamDrawingObject == null || IsInvalidated)
             {
                 Invalidate();
             }
@@ -349,7 +350,8 @@
             Invalidate();
             // Invalidate cancels any running background build and queues an update. That queued
             // update then finds the flag already cleared by the synchronous build below, so it
-            // does nothing.
+            // does nothing. On a slice that is not loaded no update is queued, but the flag is
+            // cleared the same way, so the Loaded event keeps the drawing built here.
             DoUpdate(true);
         }
 
@@ -363,8 +365,9 @@
              if (Active)
             {
                 // Several queued UpdateAsync calls can follow one burst of Invalidate calls. Only
-                // the first finds IsInvalidated set and builds; the rest do nothing.
-                if (updateOnUiThread ||  IsInvalidated)
+                // the first finds IsInvalidated set and builds; the rest do nothing. If the slice
+                // was unloaded in the meantime, the flag stays set for the next Loaded event.
+                if (updateOnUiThread || (IsInvalidated && IsLoaded))
                 {
                     // The flag is cleared before building, so an Invalidate that arrives during
                     // the build sets it again and schedules another build.
@@ -380,29 +383,35 @@
                     }else
                     {
                         // Each background build gets a fresh token source, so cancelling an
-                        // earlier build through Invalidate does not cancel this one.
+                        // earlier build through Invalidate does not cancel this one. The token is
+                        // kept in a local, so the build never picks up the token of a later one.
                         _buildDrawingObjectCancellation = new CancellationTokenSource();
+                        CancellationToken buildToken = _buildDrawingObjectCancellation.Token;
+
+                        // Both continuations below assign the drawing on the synchronization
+                        // context captured here, which is the UI dispatcher because DoUpdate runs
+                        // from a dispatcher callback. If Invalidate cancels the token first, they
+                        // do not run, so a superseded build never replaces or clears a newer
+                        // drawing.
+                        TaskScheduler uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
                         // The width is passed as task state, so the build uses the width at
                         // scheduling time even if Width changes while it runs.
-                        Task<StreamGeometryDrawingObject> buildDrawingObject = new Task<StreamGeometryDrawingObject>((w) => BuildDrawingObject((int)w, _buildDrawingObjectCancellation.Token), (int)Width, _buildDrawingObjectCancellation.Token);
-
-                        // The result is assigned on the synchronization context captured here,
-                        // which is the UI dispatcher because DoUpdate runs from a dispatcher
-                        // callback. If Invalidate cancels the token first, this continuation does
-                        // not run, so a stale drawing never replaces a newer one.
+                        Task<StreamGeometryDrawingObject> buildDrawingObject = new Task<StreamGeometryDrawingObject>((w) => BuildDrawingObject((int)w, buildToken), (int)Width, buildToken);
+
+                        // A slice unloaded during the build stays without a drawing, and a later
+                        // Load rebuilds it.
                         buildDrawingObject.ContinueWith((Task<StreamGeometryDrawingObject> t) =>
                         {
-                            return StreamDrawingObject = t.Result;
-                        }, _buildDrawingObjectCancellation.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
+                            StreamDrawingObject = IsLoaded ? t.Result : null;
+                        }, buildToken, TaskContinuationOptions.OnlyOnRanToCompletion, uiTaskScheduler);
 
                         // A failed build clears the drawing, so the slice shows nothing instead of
                         // outdated content.
-                        buildDrawingObject.ContinueWith<StreamGeometryDrawingObject>((Task<StreamGeometryDrawingObject> t) =>
+                        buildDrawingObject.ContinueWith((Task<StreamGeometryDrawingObject> t) =>
                         {
                             StreamDrawingObject = null;
-                            return null;
-                        }, TaskContinuationOptions.OnlyOnFaulted);
+                        }, buildToken, TaskContinuationOptions.OnlyOnFaulted, uiTaskScheduler);
 
                         // The build runs on the shared background dispatcher thread, not on the UI
                         // thread or the thread pool.
@@ -431,18 +440,32 @@
             _buildDrawingObjectCancellation.Cancel();
 
             //
-            // If this slice isn't active, there is no need to update the content and we can return to
-            // the caller right away.
-            //
-            if (!Active || !IsLoaded)
-            {
+            // Register that the slice was invalidated. This is done even if no update is queued below, so
+            // the Loaded event can tell that an existing drawing is outdated.
+            //
+            IsInvalidated = true;
+
+            //
+            // If this slice isn't active, there is no need to update the content. No update will clean out
+            // the drawing object either, so it is done here before returning to the caller.
+            //
+            if (!Active)
+            {
+                if (StreamDrawingObject != null)
+                {
+                    StreamDrawingObject = null;
+                }
+
                 return;
             }
 
             //
-            // Register that the slice was invalidated.
-            //
-            IsInvalidated = true;
+            // A slice that isn't loaded is rebuilt by the Loaded event.
+            //
+            if (!IsLoaded)
+            {
+                return;
+            }
 
             //
             // Use the dispatcher to invoke the update function as soon as all other high-priority work
